The ribbon's crop-to-DIN submenu records the user's choice only as a check mark on private menu items. Other parts of the program, such as workflow steps and configuration dialogs that already reach the main form, cannot ask which format is selected. The main form should expose the currently chosen crop format, with A4 as the default.

Today InitRibbonBarControls builds the crop submenu from A0 to A5. Each ButtonItem gets its DinFormat in Tag and shares the buttonItemCropDINA_Click handler. The chosen format lives only in each item's Checked state, and only A4 starts checked through the literal `format == DinFormat.DinA4`. Other classes already fetch FrmEasyRaster.Instance to read PaperFormats, ImageInfo or Workflow. There is no matching way to read the crop format. buttonItemCropDIN is private, so a caller would have to duplicate the choice or go without it.

I want a read-only internal property on the form, next to PaperFormats and Instance. It should walk buttonItemCropDIN.SubItems and return the Tag of the first checked ButtonItem whose Tag is a DinFormat. I prefer reading the submenu on each access over keeping a separate field in sync. The click handler already sets the check marks, and a cached field could drift from what the user sees. I make it internal rather than public, like Workflow, so it does not widen the accessibility of DinFormat.

The initial A4 literal and the property's fallback must agree. I move the default into one private const, DefaultCropDinFormat = DinFormat.DinA4, in the properties region. The initialisation loop then compares against that const, and the comment there names it. A DinFormat enum value can be a const, so this compiles with no other change. SubItems holds BaseItem, so I cast with `as ButtonItem` and check `Tag is DinFormat` before unboxing. That skips any foreign item safely. If nothing is checked, the property returns the default.

Examples: right after construction only the A4 item is checked, so the property yields DinA4. If the click handler checks A3 and, as it probably does, unchecks the others, the property yields DinA3. If the handler left two items checked, the first in submenu order (A0 towards A5) wins. A test should pin down the A4 starting value, the value after switching items, and the fallback when every item is unchecked. The startup behaviour stays as it is: the same six items are built and A4 is still checked initially.

@@ -337,9 +337,9 @@
                 // format was chosen from the sender, without checking names.
                 buttonItem.Tag = format;
                 buttonItem.Click += new EventHandler(buttonItemCropDINA_Click);
-                // Only A4 starts checked, which makes it the crop format selected before the user
-                // picks another one.
-                buttonItem.Checked = (format == DinFormat.DinA4);
+                // Only DefaultCropDinFormat (A4) starts checked, which makes it the crop format
+                // selected before the user picks another one.
+                buttonItem.Checked = (format == DefaultCropDinFormat);
                 buttonItemCropDIN.SubItems.Add(buttonItem);
             }
             // Befüllen der Combobox für die Themenfarben
@@ -420,6 +420,31 @@
 	    }
 
         /// <summary>
+        /// The crop format that starts checked and is returned when no submenu item is checked.
+        /// </summary>
+        private const DinFormat DefaultCropDinFormat = DinFormat.DinA4;
+
+        /// <summary>
+        /// Returns the DIN format currently checked in the crop submenu.
+        /// </summary>
+        internal DinFormat CropDinFormat
+        {
+            // Reads the submenu on each call, so it follows the check marks the user sees.
+            get
+            {
+                foreach (BaseItem item in this.buttonItemCropDIN.SubItems)
+                {
+                    ButtonItem buttonItem = item as ButtonItem;
+                    if (buttonItem != null && buttonItem.Checked && buttonItem.Tag is DinFormat)
+                    {
+                        return (DinFormat)buttonItem.Tag;
+                    }
+                }
+                return DefaultCropDinFormat;
+            }
+        }
+
+        /// <summary>
         /// Returns the open main form of the application.
         /// </summary>
         internal static FrmEasyRaster Instance
